The phone can only be left or stepped back through with its on-screen buttons. On Android the hardware back button, and Escape on desktop, do nothing while the phone is open. A player on a fish's detail page who presses back stays there, and pressing back on a top-level page does not put the phone away. The back key should step back through sub pages just as the on-screen back button does. On a top-level page it should close the phone with the usual close sound. Designers should be able to choose the key, or turn either behaviour off, per phone prefab.

Today the phone has two ways out of a page. GoBackSignal pops the history stack, and the buy-lake page already dispatches it from its own button. FishODexCloseButton.SelectSignal runs Close, which hides the current page, clears the history, dispatches the Close events and destroys the copy. Nothing in the phone reads the keyboard. Update does only one job: it opens the details page a frame after SelectFishButton.ShowFishSignal, and it returns at once when fishToShow is null. A press of the platform back key therefore has no effect, which feels wrong on a phone-styled UI running on Android, where that key is the expected way back.

The natural home for reading the key is the phone's own Update. The phone owns the history stack, it is alive only while it is open, and its OnEnable and OnDisable already set the lifetime of every listener it has. No central input hook is needed. I keep the deferred fish handling first. When a fish is pending, that frame opens the details page and returns without looking at the key. Otherwise a press could go back from the grid, or close the phone, just before the details page it asked for appears. Closing would drop the pending fish, since Close clears fishToShow, and going back would open details over the wrong history.

The key's behaviour goes into one public method, Back. If the history holds a page, Back calls GoBack. That dispatches FishODexEventType.GoBack and restores the popped page, exactly as an on-screen back button does. If the history is empty and closing is allowed, Back dispatches SoundSignal with FishODexSoundEventType.Close and then calls Close. The sound matters because the close button itself dispatches that value, and Close only sends FishODexSignal and UIDisplaySignal. Without the extra dispatch the phone would shut silently when closed by key. I call GoBack directly rather than dispatching GoBackSignal, because the key belongs to this phone and there is no reason to broadcast it. The effect on this phone is the same either way.

I make Back public rather than private. It can then be wired to any other back control a designer adds, and a test can drive it without simulating input, which the test suite probably cannot do easily. It does not check backKeyEnabled, because that option only concerns the key. It does check backKeyClosesAtRoot, because that option describes what "back" means at the root of this phone.

There are three serialized options with tooltips, which keeps the old behaviour one checkbox away. backKeyEnabled defaults to true. backKey defaults to KeyCode.Escape, which is also what Unity reports for the Android back button. backKeyClosesAtRoot defaults to true. A game that wants the key to step back but never close the phone can clear only the last one, and at the root Back then does nothing. Existing scenes pick up the defaults because the fields are new. Tests that build the phone from a fresh component get them too, and those tests never press keys, so nothing they assert changes.

One edge case is the press that opens the phone. If some other script opens the phone on Escape, or opens it from a menu that also closes on Escape, the same press could reach the freshly opened copy's Update in that frame and close it at once. To guard against this I record Time.frameCount in openedFrame whenever Open runs, and Update ignores the key in that frame. I set it on every Open call, not only when the copy is first activated. An Open that switches an already open phone to the mission log comes from some other input that frame, and a stray Escape in the same frame should not undo it. openedFrame starts at -1 so that it can never match a real frame before Open has run.

Close is unchanged. It still clears history and fishToShow and destroys the copy, so calling it from Update is safe. Destroy takes effect at the end of the frame, and nothing after the call in Back touches the phone. GoBack still returns early on an empty stack, but Back never reaches it in that case.

Two examples. A phone is opened on the map page, so history is empty, and the player presses Escape in a later frame. Today nothing happens and the map stays up. With the new lines, Back finds history.Count equal to 0 and backKeyClosesAtRoot true. It dispatches the Close sound, then FishODexEventType.Close and UIEventType.Remove, and destroys the copy, the same sequence as tapping the close button. Second example: the player taps a fish, so the next frame opens the details page with the page it came from pushed onto history, and then presses back. Today the details page stays. With the new lines, Back sees a count of 1, GoBack dispatches FishODexEventType.GoBack, the details page is hidden and the previous page is active again. A second press then closes the phone.

The class summary currently says a sub page is left again with GoBackSignal. It also needs to mention the back key, or it will misdescribe how pages are left, so I extend it by a sentence. Nothing callers use changes. Open keeps its signature, SoundSignal and GoBackSignal keep their types, and mapContent, missionLogContent and fishDetails stay public fields with the same names.

A test should pin down both branches of Back. After Open with the map, push a sub page through FishODexMenuButton.SelectSignal with true. Calling Back should show the map again and leave the phone alive. Calling it again should destroy the phone, so that FindObjectOfType finds none after the frame, and SoundSignal should be seen carrying Close. With backKeyClosesAtRoot cleared, Back at the root should leave the map page active and the phone in place.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The phone: shows one content page at a time. The phone prefab and its pages are inactive;
 /// FishODexSpawner opens a copy of it, and Close destroys that copy. A page opened as a sub page
-/// (FishODexMenuButton.SelectSignal with true, the fish details) is left again with GoBackSignal;
-/// a tab clears that history.
+/// (FishODexMenuButton.SelectSignal with true, the fish details) is left again with GoBackSignal
+/// or the back key (Escape, the Android back button); a tab clears that history. On a page with
+/// no history the back key closes the phone, unless backKeyClosesAtRoot is off.
 /// </summary>
 public class FishODex : MonoBehaviour {
 
@@ -18,6 +19,15 @@
 	public GameObject missionLogContent;
 	public FishDetails fishDetails;
 
+	[Tooltip("Whether the back key steps back through sub pages and closes the phone.")]
+	public bool backKeyEnabled = true;
+
+	[Tooltip("The key read as back. Escape is also the Android back button.")]
+	public KeyCode backKey = KeyCode.Escape;
+
+	[Tooltip("Whether back on a page with no history closes the phone.")]
+	public bool backKeyClosesAtRoot = true;
+
 	[Dependency]
 	public FishODexEvent FishODexSignal { get; set; }
 
@@ -27,6 +37,8 @@
 	private GameObject currentContent;
 	private Stack<GameObject> history = new Stack<GameObject>();
 	private FishData fishToShow;
+	// The frame of the last Open, so the press that opened the phone does not close it again.
+	private int openedFrame = -1;
 
 	void Awake() {
 		this.Inject();
@@ -48,15 +60,20 @@
 
 	void Update() {
 		// The details page opens a frame after the signal, so the fish grid, which also listens to
-		// it, hears it before it is hidden.
-		if (fishToShow == null)
+		// it, hears it before it is hidden. The back key waits for that frame to pass.
+		if (fishToShow != null) {
+			ShowContent(fishDetails.gameObject, true, null);
+			fishDetails.ShowFish(fishToShow);
+			fishToShow = null;
 			return;
-		ShowContent(fishDetails.gameObject, true, null);
-		fishDetails.ShowFish(fishToShow);
-		fishToShow = null;
+		}
+
+		if (backKeyEnabled && Time.frameCount != openedFrame && Input.GetKeyDown(backKey))
+			Back();
 	}
 
 	public void Open(FishODexSpawnContent content) {
+		openedFrame = Time.frameCount;
 		if (!gameObject.activeSelf) {
 			gameObject.SetActive(true);
 			FishODexSignal.Dispatch(FishODexEventType.Open, transform);
@@ -98,6 +115,21 @@
 		SetContent(history.Pop());
 	}
 
+	/// <summary>
+	/// What the back key does: leaves a sub page for the page it was opened from, or on a page
+	/// with no history closes the phone, with the close sound, if backKeyClosesAtRoot is on.
+	/// </summary>
+	public void Back() {
+		if (history.Count > 0) {
+			GoBack();
+			return;
+		}
+		if (!backKeyClosesAtRoot)
+			return;
+		SoundSignal.Dispatch(FishODexSoundEventType.Close);
+		Close();
+	}
+
 	private void OnShowFish(FishData fish) {
 		fishToShow = fish;
 	}
